The menu fixture breaks badly when the menu cannot start. If building or running the form on its UI thread throws, nothing catches the exception. The fixture also ignores whether the form ever appeared and then touches a null form. Its wait for the BLE name reads the text box from the test thread. A failed start should stop the fixture with a clear error that carries the real cause.

The constructor starts an STA thread that creates `Form1`, hooks `Shown` to set `loaded`, and runs the message loop. The test thread calls `loaded.WaitOne(60000)` but ignores what it returns. It then polls `Get<TextBox>("textBox_ble_name").Text` through `Mono.WaitFor`. This breaks in three ways when the menu does not come up. First, if `new Form1()` throws (it reads the ini files and talks to the printer stand-in while it loads), the exception escapes a bare foreground thread. That ends the whole test process rather than failing this class. Second, if the form simply never shows, the wait runs out after 60 seconds and the fixture carries on with `Form` still null. The next `Get` then throws a `TargetException` from inside the reflection helper, which says nothing about the cause. Third, even on the happy path, the poll reads `TextBox.Text` from the test thread. Every other reader in this fixture goes through `Ui` to stay on the control's own thread.

My plan is to wrap the UI thread's body in a try/catch. On failure it keeps the exception and also sets `loaded`, so the test thread does not sit out the full minute. The constructor then checks the wait's result and throws a `TimeoutException` if the menu never showed. If the thread recorded a failure, it throws an `InvalidOperationException` with that exception as the inner one, so the real cause shows up in the fixture error. The BLE-name poll goes through `Ui(...)` like the other accessors. The lambda returns a bool, so it binds to the `Func<TResult>` overload and still hands `Mono.WaitFor` a condition. I considered hooking `Application.ThreadException` instead. It does not see exceptions thrown before `Application.Run`, and the form's constructor is the most likely place to fail, so a plain try/catch around the whole body covers more.

For example, suppose the `Form1` constructor throws because a settings file is unreadable. Today the thread dies unhandled, and the run either aborts or, after 60 seconds, reports a `TargetException` from `Get`. With the new lines, `failed` holds that exception and `loaded` is set at once. The constructor then throws `InvalidOperationException("The menu failed to start.", failed)` with the original exception inside. When everything works, `Shown` sets `loaded`, `failed` stays null, and the poll behaves as before but reads on the UI thread.

There are a few edge cases. An exception thrown during `Application.Run` after the form has shown is also caught and stored, but nobody checks it after construction. In that case the form is gone and later `Ui` calls fail. `Dispose` already swallows its own `Close` failure and bounds the join, so teardown stays as it is. The timeout stays at 60 seconds for both waits, and the fields, helpers and tests that use `Enter`, `Click`, `Message` and the rest are untouched.

I can check the behaviour by building the fixture with a broken settings folder and confirming that the failure names the original exception instead of a null reference. The normal test class should still start with the BLE name filled in.

@@ -53,16 +53,28 @@
             ConfigData.exchange_ini_file_save(global.EXCHANGE_INIFILE_NAME);
 
             var loaded = new ManualResetEvent(false);
+            Exception failed = null;
             ui = new Thread(() =>
             {
-                Form = new Form1();
-                Form.Shown += (s, e) => loaded.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => loaded.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    failed = ex;
+                    loaded.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            loaded.WaitOne(60000);
-            Mono.WaitFor(() => Get<TextBox>("textBox_ble_name").Text != "", 60000);
+            if (!loaded.WaitOne(60000))
+                throw new TimeoutException("The menu did not show within 60 seconds.");
+            if (failed != null)
+                throw new InvalidOperationException("The menu failed to start.", failed);
+            Mono.WaitFor(() => Ui(() => Get<TextBox>("textBox_ble_name").Text != ""), 60000);
         }
 
         /// <summary>Back to the menu's working folder and paths, which other tests change.</summary>
